The two directions of the alarm search criteria translator repeat the same small rules. The "leave null alone, otherwise hand it to the translator service" check is written out four times, and the wording and construction of the failure exception appear twice. A change to either rule has to be made in every copy, and one missed copy would make the directions disagree. Please state each rule once, so that the mappings read as plain property assignments. Translation results, the handling of ActiveOnly, the exception type, its message and its inner exception must all stay as they are.

Both methods do a simple job: build a new object, fill AlarmType, the active-only information and CharacteristicValueConfig, and turn any failure into a CommunicationTranslatorException. The part that is particular to each direction is small. It is the target type of each nested criteria and the way ActiveOnly relates to ActiveOnlySpecified. Around that sits code that is the same in both, and it takes up more room than the mapping itself.

The first repetition is the null rule for nested criteria. AlarmType and CharacteristicValueConfig each test the property with `is null`, yield null if it is, and otherwise call `service.Translate` with the wanted type. With two properties and two directions that makes four conditionals, two on one long line and two spread over three lines. Each names its property twice after the assignment, once in the test and once in the call, so a copy that tests one property and translates another would compile without complaint. The second repetition is the exception: the same type, the same "Cannot translate {0}" format and the same use of the caught exception as the cause, with only the type in `typeof` differing.

I want one private generic method for the null rule, `TranslateOrNull<TTarget>`, taking the service and the criteria. The target type stays explicit at the call, because that is the one piece of information a reader needs there, and the property is named once. The method needs a `class` constraint so that it can return null, which fits the present conditionals, since they already put a null beside the translated result. I type the criteria parameter as `object`. The present calls give Translate a single type argument and pass it properties from both models, so its parameter is probably `object` already; the compiler will confirm that at once.

For the failure I want `CannotTranslate<TSource>`, which builds the exception and returns it, while the `throw` stays in each catch block. Keeping the throw there leaves the control flow visible to the reader and to the compiler, which must see that the catch never falls through. The type argument is the declared source type of the direction, so `typeof(TSource)` formats to the same text as the literal `typeof` does today.

I considered going further and moving the whole try/catch into a shared method that takes the mapping as a delegate. That would remove a little more, but both object initializers would have to live inside lambdas, and the comment explaining why everything is caught would drift away from the code it explains. Two short catch blocks are a fair price for mappings that still read from top to bottom. I also leave the ActiveOnly lines alone. They are inverse rules rather than copies of each other, so there is nothing to share.

Take a business criteria with AlarmType null, ActiveOnly null and a CharacteristicValueConfig that is set. Today the contract object gets AlarmType null, ActiveOnly false, ActiveOnlySpecified false, and whatever the service returns for UuidSearchCriteria; the service is called once. With the helper, the first argument check yields null without touching the service, the two flag lines are unchanged, and the service is again called once with the same object and target type. In the other direction, ActiveOnly false with ActiveOnlySpecified true still gives false, and with ActiveOnlySpecified false it still gives null.

The failure path needs the same care. If value is null, reading `value.AlarmType` raises a NullReferenceException before the helper is entered, still inside the try, so it is wrapped as now. If a nested translation throws, the exception passes through `TranslateOrNull` untouched and reaches the same catch. The only trace of the new structure is an extra frame in the inner stack trace. The remark that null criteria are not passed to the service belongs with the rule, so it moves to the helper, where it covers both directions.

Tests should pin the behaviour rather than the helpers. For each direction I would check that null nested criteria come back null with no call to the service, that set ones are passed on with the right target type, and that the three ActiveOnly states survive a round trip. One more case per direction should make the service throw and check the exception type, the source type named in the message, and that the inner exception is the very one thrown.

@@ -24,15 +24,12 @@
             {
                 // A null ActiveOnly is sent as false with ActiveOnlySpecified false, so the
                 // contract can tell an unset filter from an explicit false; true gives true/true.
-                // Null nested criteria stay null and are not passed to the service.
                 return new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType is null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
+                    AlarmType = TranslateOrNull<Uint16SearchCriteria>(service, value.AlarmType),
                     ActiveOnly = value.ActiveOnly ?? default(bool),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig is null
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = TranslateOrNull<UuidSearchCriteria>(service, value.CharacteristicValueConfig),
                 };
             }
             catch (Exception ex)
@@ -40,7 +37,7 @@
                 // Wraps whatever was thrown, including the NullReferenceException a null value
                 // would raise, so callers see one exception type and keep the cause as the inner
                 // exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmDataSearchCriteria)), ex);
+                throw CannotTranslate<NhAlarmDataSearchCriteria>(ex);
             }
         }
 
@@ -52,17 +49,34 @@
                 // so false/false comes back as null and false/true comes back as false.
                 return new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType is null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
+                    AlarmType = TranslateOrNull<NhUInt16SearchCriteria>(service, value.AlarmType),
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig is null
-                        ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
+                    CharacteristicValueConfig = TranslateOrNull<NhUuidSearchCriteria>(service, value.CharacteristicValueConfig),
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataSearchCriteriaType)), ex);
+                throw CannotTranslate<AlarmDataSearchCriteriaType>(ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Translates one nested criteria. Null nested criteria stay null and are not passed to
+        // the service.
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object criteria)
+            where TTarget : class
+        {
+            return criteria is null ? null : service.Translate<TTarget>(criteria);
+        }
+
+        // Builds the exception for a failed translation. The message names the source type of the
+        // direction that failed, and the cause becomes the inner exception.
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), cause);
         }
 
         #endregion
